The languages the tracking page can be requested in are spelled out separately in every place that needs one, and the words that mean "delivered" sit in another list that has to match them. Supporting one more language means changing all of these together, and missing one silently gives a wrong page or a parcel that never counts as delivered. Both checks also follow the device's casing rules, so under Turkish rules Italian falls back to English and "DELIVERED" is not recognised. Keep the supported languages and their delivered words in one place, independent of device casing. Addresses, dates and fallback must otherwise stay as they are.

The class needs to know the page language in three places: when it is constructed, when ChangeDataURL rebuilds the browse address, and when Update downloads the page. Each of them takes the first two characters of App.currentCulture, upper-cases a copy and runs it through the same switch of seven codes, with "EN" as the default. The comment in ChangeDataURL already admits the danger: a change in only one place makes the browse address and the fetched page use different languages.

There is a fourth list that is easier to overlook. IsEntregado compares the state text with eight words, one for each of the seven codes and one for English. Nothing ties a word to its code. If somebody extends the three switches and forgets this condition, the page arrives in the new language, its states are stored, and the parcel simply never counts as delivered. No exception points at the omission, which makes it the worst of the possible slips.

The casing is a second problem with the same root. ToUpper and ToLower without arguments use the thread's culture. Under Turkish rules a lower-case "i" becomes a dotted capital and a capital "I" becomes a dotless small letter. Language codes and these fixed words are not text to be cased for a reader, so they should be compared ordinally.

Two inputs show it. With currentCulture "it-IT" and Turkish casing on the thread, "it" upper-cases to "İT", no case matches, and the default turns the language into "EN". With an ordinal, case-insensitive lookup the same input finds the Italian entry and gives "it". Likewise a state "DELIVERED" lower-cases to "delıvered" under those rules and fails the comparison today, while the ordinal comparison accepts it. Under ordinary casing rules both inputs already work and keep working.

I want one table, keyed by language code, whose value is the delivered word. That makes the pairing explicit: a language cannot be entered without its word, because the entry needs both halves. A bare array of codes would cure the three switches but leave the fourth list drifting. A small class per language would also do, but with only two strings for each language a dictionary with a case-insensitive comparer is enough, and the file already imports the collections namespace.

One detail needs care. Today "EN" is not among the cases; it is only the default, so "en-GB" produces upper-case "EN" in the address, whereas "fr-FR" keeps its own lower-case "fr". English has to be in the table because its delivered word lives there, so a plain lookup would start returning "en". I don't know whether the server treats the two alike, and I have no reason to find out this way. The choice therefore returns the fallback constant both for an unlisted language and for English itself.

For the other languages I return the characters as they come from currentCulture rather than the key stored in the table. The keys are upper-case, as in the switches, and returning them would turn "fr" into "FR" in every address. So "fr-FR" still gives "fr", "ja-JP" still gives "EN", and "en-GB" still gives "EN". The requirement that currentCulture holds at least two characters also stands, since the same Substring call is made, and I keep that remark beside it.

The address strings themselves stay where they are. It is tempting to gather them too, or to let Update download whatever urlToNavigate holds after ChangeDataURL. But ChangeDataURL is an overridable method, and tying the download to it would alter what a derived class gets. The need here is about which languages exist, and once the choice comes from one method the three addresses agree for any given culture.

Update also uses the language for reading dates, in two spots: the estimated date and the date of each event. Both build a CultureInfo from the code and take the DateTime of the parsed DateTimeOffset. I would put this in one small method that receives the text and the page language, so the rule that dates are read in the language of the requested page is stated once. It should throw on unreadable text exactly as now, because the callers rely on that: the estimated date falls back to DateTime.MinValue in its own catch, and an event date still fails the update.

It is important that Update asks for the language once and passes that value on to the date reading, instead of letting the date method ask again. There are awaits between the request and the parsing, and if currentCulture changed in between, a German page could be read with French date conventions. The local cultureString already protects against this, and I keep it in that role.

IsEntregado must go on accepting the word of any language, not just the current one. Stored states may have been fetched before the user switched language, so a French "Livré" has to count even when the application now runs in Spanish. The check therefore compares with every value in the table. It remains a comparison of the whole text: "Entregado" matches, while a longer sentence that merely contains the word does not, just as today. Loosening that would be a different decision with its own false positives.

One small side effect is that a state whose text is null makes ToLower throw at present, whereas the comparer simply finds no match. Update always stores a string as the description, so this would probably only arise from odd saved data, and "not delivered" is a sensible answer there. I don't think it deserves special handling to bring the exception back.

The table and the helper methods are private and static, so they hold no per-parcel state and should not enter the data contract, which only takes marked members. The public constructors and overrides keep their signatures; I know the program creates this class without arguments in its automatic provider detection, and that call compiles and behaves as before. The static table is ready before any constructor body runs, which matters because Initialize asks for the language straight away. The comment at the top of the file and those beside the switches describe the repeated choice, so they have to be reworded.

Tests should pin the language choice for each listed code, for "en-GB", and for an unlisted one such as "ja-JP", checking urlToNavigate including letter case after both construction and ChangeDataURL. The Italian case deserves a run with the thread culture set to Turkish, and so does the "DELIVERED" state. For IsEntregado I would feed each of the eight words in mixed case, plus one sentence containing a word, which must stay false. For dates, the same numeric day and month read with German and English as the page language should differ, confirming that the page language is what decides.

@@ -1,10 +1,11 @@
 /*
  * Tracks a Delnext parcel by downloading the localized tracking page and cutting fields out of its
- * HTML with string searches. A two-letter language code is derived from App.currentCulture in
- * Initialize, in ChangeDataURL and again in Update. In Update the same code chooses both the page
- * language and the CultureInfo used for dates. Update fills timeEstimated from a summary box and
- * builds one ClaseEstado per "Array" marker. IsEntregado then scans the stored states for a
- * delivered word in any of the supported languages.
+ * HTML with string searches. The supported page languages are listed once, in deliveredWords, each
+ * with its word for a delivered parcel. GetPageLanguage chooses among them from App.currentCulture
+ * for Initialize, ChangeDataURL and Update. In Update the same code chooses both the page language
+ * and the CultureInfo used for dates. Update fills timeEstimated from a summary box and builds one
+ * ClaseEstado per "Array" marker. IsEntregado then compares the stored states with the delivered
+ * words of all the listed languages, whichever language is current.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,26 @@
     [DataContract]
     public class ClaseDeliverDelnext : ClaseDeliverParser
     {
+        // Language of the page when the current one is not listed below. It is sent in upper case.
+        private const string fallbackLanguage = "EN";
+
+        // The languages the tracking page is requested in, each with the state text that means
+        // "delivered" in it. This is the only list of languages in the class: a new entry here is
+        // enough for the addresses, the dates and IsEntregado. Codes are looked up without regard
+        // to case and without the casing rules of the device.
+        private static readonly Dictionary<string, string> deliveredWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { fallbackLanguage, "delivered" },
+                { "ES", "entregado" },
+                { "FR", "livré" },
+                { "DE", "zugestellt" },
+                { "IT", "consegnato" },
+                { "PT", "entregue" },
+                { "PL", "dostarczone" },
+                { "NL", "geleverd" }
+            };
+
         public ClaseDeliverDelnext()
             : base(false, false, false, false, false, false)
         {
@@ -35,21 +56,7 @@
 
         private void Initialize()
         {
-            // currentCulture must have at least two characters. The upper-cased copy only drives
-            // the switch, and the URL keeps the original case. So "fr-FR" gives "fr", while
-            // "ja-JP" or any other unlisted language falls back to "EN".
-            string supportedCultures = Packages_Tracker.App.currentCulture.Substring(0, 2);
-            switch (supportedCultures.ToUpper())
-            {
-                case "ES": break;
-                case "FR": break;
-                case "DE": break;
-                case "IT": break;
-                case "PT": break;
-                case "PL": break;
-                case "NL": break;
-                default: supportedCultures = "EN"; break;
-            }
+            string supportedCultures = GetPageLanguage();
             urlToNavigate = "https://www.delnext.com/" + supportedCultures + "/track_your_parcel?tracking_code=" + numSeguimiento;
             nombreProv = "Delnext";
             pathImage = "ms-appx:///Assets/Icons/delnext-icon.png";
@@ -59,22 +66,37 @@
 
         public override void ChangeDataURL()
         {
-            // This is the same language choice as in Initialize and Update. Changing the list in
-            // only one place would make the browse URL and the fetched page use different
-            // languages.
-            string supportedCultures = Packages_Tracker.App.currentCulture.Substring(0, 2);
-            switch (supportedCultures.ToUpper())
-            {
-                case "ES": break;
-                case "FR": break;
-                case "DE": break;
-                case "IT": break;
-                case "PT": break;
-                case "PL": break;
-                case "NL": break;
-                default: supportedCultures = "EN"; break;
-            }
+            // The language may have changed since the URL was last built, so it is chosen again.
+            string supportedCultures = GetPageLanguage();
             urlToNavigate = "https://www.delnext.com/" + supportedCultures + "/track_your_parcel?tracking_code=" + numSeguimiento;
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of the language the tracking page is requested in
+        /// </summary>
+        private static string GetPageLanguage()
+        {
+            // currentCulture must have at least two characters. A listed language keeps the case
+            // it has there, so "fr-FR" gives "fr". "ja-JP" or any other unlisted language gives
+            // the fallback, and so does "en-GB", which is always sent as "EN" and never as "en".
+            string language = Packages_Tracker.App.currentCulture.Substring(0, 2);
+            if (!deliveredWords.ContainsKey(language)
+                || string.Equals(language, fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return fallbackLanguage;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Reads a date written in the given page language. Throws if the text is not a date
+        /// </summary>
+        private static DateTime ParsePageDate(string text, string pageLanguage)
+        {
+            // The language is a parameter because currentCulture can change while the page is
+            // being downloaded.
+            return DateTimeOffset.Parse(text, new CultureInfo(pageLanguage)).DateTime;
         }
 
         /// <summary>
@@ -93,21 +115,10 @@
                     ChangeDataURL();
 
                     HttpClient client = new HttpClient();
-                    // The code is recomputed here rather than read from urlToNavigate. It is
-                    // reused below, so dates are parsed with the culture the page was requested
-                    // in, for example "de" for the German page.
-                    string cultureString = Packages_Tracker.App.currentCulture.Substring(0, 2);
-                    switch (cultureString.ToUpper())
-                    {
-                        case "ES": break;
-                        case "FR": break;
-                        case "DE": break;
-                        case "IT": break;
-                        case "PT": break;
-                        case "PL": break;
-                        case "NL": break;
-                        default: cultureString = "EN"; break;
-                    }
+                    // The language is chosen once for the whole download and reused below, so
+                    // dates are parsed with the culture the page was requested in, for example
+                    // "de" for the German page.
+                    string cultureString = GetPageLanguage();
                     HttpContent contentPage = (await client.GetAsync("https://www.delnext.com/" + cultureString + "/track_your_parcel?tracking_code=" + numSeguimiento)).Content;
                     string content = null;
                     Stream stream = await contentPage.ReadAsStreamAsync();
@@ -138,8 +149,7 @@
                                 value = value.Substring(0, value.IndexOf("</p>")).Trim();
                                 if (!string.IsNullOrEmpty(value))
                                 {
-                                    DateTimeOffset valor = DateTimeOffset.Parse(value, new CultureInfo(cultureString));
-                                    timeEstimated = valor.DateTime;
+                                    timeEstimated = ParsePageDate(value, cultureString);
                                 }
                             } catch
                             {
@@ -171,7 +181,7 @@
                             // of failing.
                             if (!string.IsNullOrEmpty(dateString))
                             {
-                                fecha = DateTimeOffset.Parse(dateString, new CultureInfo(cultureString)).DateTime;
+                                fecha = ParsePageDate(dateString, cultureString);
                             }
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("status") + 1);
@@ -215,17 +225,9 @@
         {
             foreach (ClaseEstado estado in estados)
             {
-                // Each state's text is lower-cased and compared as a whole against eight delivered
-                // words. A state that merely contains one of them among other text does not match,
-                // and the first state that matches returns true.
-                if (estado.estado.ToLower() == "livré"
-                    || estado.estado.ToLower() == "delivered"
-                    || estado.estado.ToLower() == "zugestellt"
-                    || estado.estado.ToLower() == "entregado"
-                    || estado.estado.ToLower() == "entregue"
-                    || estado.estado.ToLower() == "consegnato"
-                    || estado.estado.ToLower() == "geleverd"
-                    || estado.estado.ToLower() == "dostarczone")
+                // The first state that matches returns true. States may have been stored while
+                // another language was current, so the words of all languages count.
+                if (IsDeliveredWord(estado.estado))
                 {
                     return true;
                 }
@@ -234,6 +236,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a state text is the delivered word of any listed language
+        /// </summary>
+        private static bool IsDeliveredWord(string text)
+        {
+            // The text is compared as a whole, so a state that merely contains one of the words
+            // among other text does not match. The comparison ignores case ordinally: "DELIVERED"
+            // matches on every device, also where "I" is not the capital of "i".
+            return deliveredWords.Values.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override ClaseEstado GetClaseEstadoActual()
         {
             // The first stored state is current, and the method returns null when no states have
